A stocktaking detail line holds the book quantity and the counted quantity, but nothing on it says how far the two are apart. Every screen or report has to do the subtraction itself and decide what an empty count means, so an uncounted line can easily look like a total loss. Each line should report its own result: whether it is counted, the quantity difference, whether that is a surplus or a shortage, and the difference in book value and at retail price. Without both quantities there must be no difference. The table stays as it is; the extra values may appear in serialized lines.

The model carries both sides of a stocktaking comparison, amount for the book and real_amount for the count, as plain nullable decimals. It stops there. The comment on the constructor even says that any difference or fee arithmetic has to decide how to treat null before it subtracts, which leaves the decision to whoever reads the line. The difference is the reason a stocktaking line exists, so I want the line to state it, with the null rule fixed in one place.

The danger is concrete. Take a line with amount 10 and real_amount null, because nobody has counted it yet. A reader who writes real_amount ?? 0 before subtracting gets -10, a complete loss of stock that is only waiting to be counted. A reader who leaves the nulls alone gets null. Both compile, both look reasonable, and two reports on the same order can then disagree about it.

My rule is that a quantity difference exists only when both quantities are present. C# already works this way for nullable decimals, so diff_amount is simply real_amount - amount. For the uncounted line it gives null. With amount 10 and real_amount 8 it gives -2, and with real_amount 0 it gives -10, which is right, because a counted zero is a real finding and differs from an empty count.

I considered treating a missing amount as zero, on the idea that the item was found on the shelf but is not on the books. That is tempting, but the column only tells me that the value is absent, not why. Reading it as zero would turn incomplete data into a surplus that looks trustworthy. Leaving the difference empty makes the gap visible, and the comment on amount now says so. A caller who knows better can still supply a zero.

The direction gets an enum rather than a sign that each reader interprets. Not_compared is the zero value, so a default of the enum claims nothing about the stock. Equal, Surplus and Shortage follow from comparing diff_amount with zero. The numbers are written out because an enum often ends up as a number in serialized output, and reordering the members later should not quietly change what a client receives.

Not_compared covers two situations: the count is missing, or the book quantity is. Someone following up on an order needs to tell them apart, since the first means going to the shelf and the second means looking at the data. So is_counted answers the first question alone, from real_amount.HasValue. A line with real_amount 5 and amount null is counted but still Not_compared, and that is the honest description of it.

For the value I subtract cost_fee from total_fee instead of multiplying diff_amount by in_price. Those two amounts are stored on the line already, and a recomputed product could differ from them through rounding. The result then agrees with the figures printed beside it. With cost_fee 50 and total_fee 40, diff_fee is -10. If either fee is null, the result is null as well, so an unknown value never passes for a zero one.

One case needs a guard. An uncounted line may well carry a total_fee of 0, depending on how the order is created, which I would still have to check. Plain subtraction would give -50 against a cost_fee of 50, bringing the false loss back through the money column. So diff_fee first asks whether diff_amount has a value, and returns null if not. Money can then never show a difference where the quantity comparison was not possible.

At retail the line offers no matching pair of stored amounts. There is only retail_fee, and its comment calls it the wholesale amount, so I do not want to build on its meaning. diff_retail_fee is therefore diff_amount times retail_price: -2 at 7.5 gives -15. It stays null when the price or the difference is missing. I leave the product unrounded, since the number of decimals to show is a matter for the report.

None of this may reach the database as a column. The class is mapped by SqlSugar, which takes public properties as columns unless told otherwise, so each new property carries SugarColumn with IsIgnore set to true. They have getters only, so they cannot be assigned and cannot drift from the quantities they come from. The price is that they are probably of no use inside a query expression translated to SQL; filtering on them has to happen after the rows are loaded.

Existing properties keep their names, types and setters, so code that fills or reads a line goes on working. The one effect a consumer may notice is in serialization: a serializer that writes all public properties will probably include the five new ones. That is useful to a client showing the order, but a consumer that rejects unknown fields would have to be checked. The constructor comment also has to change, because the null question now has an answer for these properties, while arithmetic done elsewhere still needs its own.

A test should pin the null rules before the ordinary sums. An uncounted line with amount 10, cost_fee 50 and total_fee 0 must give is_counted false, Not_compared and null for all three differences. The same line with real_amount 0 must give Shortage, -10 and -50. Equal quantities must give Equal and a diff_amount of zero, a higher count Surplus, and a missing amount Not_compared with is_counted true. An insert and a read through SqlSugar should confirm that the table needs no new columns.

@@ -3,6 +3,32 @@
 
 namespace Models.valvanix
 {
+    /// <summary>
+    /// 盘点差异类型
+    /// </summary>
+    public enum Mat_take_stock_diff_type
+    {
+        /// <summary>
+        /// 缺少盘点数量或账存数量,无法比较
+        /// </summary>
+        Not_compared = 0,
+
+        /// <summary>
+        /// 账实相符
+        /// </summary>
+        Equal = 1,
+
+        /// <summary>
+        /// 盘盈
+        /// </summary>
+        Surplus = 2,
+
+        /// <summary>
+        /// 盘亏
+        /// </summary>
+        Shortage = 3
+    }
+
 	/// <summary>
 	/// mat_take_stock_detail:物资盘点明细表
 	/// </summary>
@@ -15,8 +41,10 @@
         /// lines of one stocktaking order, for example once per batch_no. item_index must be unique
         /// within an order, or inserts collide on the key. The amount columns are nullable
         /// decimals, so a line that has not been counted yet can hold null in real_amount rather
-        /// than zero. Any difference or fee arithmetic has to decide how to treat null before it
-        /// subtracts.
+        /// than zero. The diff_ properties settle this for the line itself: without both
+        /// real_amount and amount they give null, and diff_type gives Not_compared. They and
+        /// is_counted are computed from the stored values and are not columns of the table.
+        /// Arithmetic done elsewhere still has to decide how to treat null before it subtracts.
         /// </summary>
         public Mat_take_stock_detail_Model()
         {}
@@ -90,7 +118,7 @@
         public decimal? retail_price { get; set; }
 
         /// <summary>
-        /// 账存数量
+        /// 账存数量(为空时不按零处理,无法计算盘点差异)
         /// </summary>
         public decimal? amount { get; set; }
 
@@ -100,6 +128,40 @@
         public decimal? real_amount { get; set; }
 
         /// <summary>
+        /// 是否已盘点(盘点数量为零也算已盘点)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool is_counted
+        {
+            get { return real_amount.HasValue; }
+        }
+
+        /// <summary>
+        /// 差异数量 = 盘点数量 - 账存数量,任一为空时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? diff_amount
+        {
+            get { return real_amount - amount; }
+        }
+
+        /// <summary>
+        /// 差异类型
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Mat_take_stock_diff_type diff_type
+        {
+            get
+            {
+                decimal? diff = diff_amount;
+                if (!diff.HasValue) return Mat_take_stock_diff_type.Not_compared;
+                if (diff.Value > 0) return Mat_take_stock_diff_type.Surplus;
+                if (diff.Value < 0) return Mat_take_stock_diff_type.Shortage;
+                return Mat_take_stock_diff_type.Equal;
+            }
+        }
+
+        /// <summary>
         /// 单位名称
         /// </summary>
         public string retail_unit { get; set; }
@@ -115,9 +177,27 @@
         public decimal? total_fee { get; set; }
 
         /// <summary>
+        /// 差异金额 = 盘点金额 - 账面金额,无法计算差异数量时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? diff_fee
+        {
+            get { return diff_amount.HasValue ? total_fee - cost_fee : null; }
+        }
+
+        /// <summary>
         /// 批发价金额
         /// </summary>
         public decimal? retail_fee { get; set; }
+
+        /// <summary>
+        /// 零售价差异金额 = 差异数量 * 零售价,不做舍入
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? diff_retail_fee
+        {
+            get { return diff_amount * retail_price; }
+        }
 
 		#endregion Model
 
